The copilot window opens at a fixed size, and the same instance is hidden and shown again for as long as the program runs. Nothing checks that it still fits the desktop when it appears. On a small screen its lower part can fall outside the screen, and after a display is disconnected it can come back where nobody can see it. Because it is borderless, there is no system title bar to pull it back by. Each time it is shown in its normal state, it should lie within the desktop, moved or shrunk only as needed, even if it was deliberately left hanging over an edge. A window that already fits stays put.

The constructor gives the window a width of 935 and a height of 800 without regard to the display it lands on. Closing only hides it, so whatever position and size it has at that moment is what it carries into the next showing. The visibility handler is the one place that runs on every show and hide, and all it does today is copy `IsVisible` into the view model. No step compares the window's bounds with the desktop.

That matters more here than for an ordinary window. The file's own description calls it borderless, so a user who cannot see it has no system title bar to grab. Asking for it again does not help either: the program registers the window as a singleton, so the same object with the same coordinates comes back. Windows does rearrange visible windows when a display goes away, but a hidden one is probably not treated as reliably, and I do not want to depend on it.

The natural fix is to check the bounds when the window becomes visible. Lowering the default size would help small screens but would penalise everyone else and do nothing for a stale position. Recentering on every show would be simple, yet it would throw away a position the user chose. So I want the smallest correction: do nothing if the window fits, otherwise reduce the size to what is available and slide the window just far enough to be inside.

The available area needs some care. `SystemParameters.WorkArea` describes only the primary display, so using it always would drag windows off a perfectly good second screen. The virtual screen covers all displays but includes the taskbar. I therefore use the work area when the virtual screen has the same size as the primary one, which means a single or mirrored display, and the whole virtual screen otherwise. With displays of different sizes the virtual screen is a bounding rectangle and may contain corners no monitor shows; a window lying there is not corrected. Solving that takes per-monitor native calls, as would exact handling of mixed scaling factors, and I do not think that weight is justified here.

Timing is the other delicate point. On the first show, the visibility event may arrive before the window has been given a position, in which case `Left` and `Top` are NaN and there is nothing sensible to compare. The method returns in that case, and a `Loaded` handler repeats the check once the window has been placed. On later shows the coordinates are already known, so the visibility handler alone is enough. I also return early unless the state is `Normal`, since a maximized or minimized window gets its place from the system.

Take a single 1366 by 768 display with a 40-unit taskbar at the bottom, and a window placed at 100, 100. Today it keeps its height of 800 and reaches down to 900, well below the screen. With the check, the area is 1366 by 728, so the height becomes 728 and `Top` becomes 0, while the width stays 935 and `Left` stays 100 because 1035 is within the right edge.

Now take a window hidden at 2100, 150 on a second display that is then unplugged, leaving a 1920 by 1080 screen with a work area of 1920 by 1040. Today it is shown again at 2100, entirely past the right edge. With the check, `Left` becomes 985, which is 1920 minus 935, and both `Top` and the size are left as they are.

If the area is smaller than `MinWidth` or `MinHeight`, the minimum wins, because WPF enforces it anyway and the position has to be computed from the size that really applies. The clamping order then keeps the top left corner inside and lets the overflow go right or down. A window the user deliberately left hanging over an outer edge is pulled back on the next show, and a reduced size is not grown again when a larger display returns. Both seem acceptable consequences of a simple rule.

The view model must keep receiving the visibility on hide as well as show, so that assignment stays first and unconditional, with the bounds check running only when the window is visible. Tests should pin down an untouched window that fits, the two cases above, a normal position on a second display, and an area below the minimum size. Since the area comes from system parameters, some of that is probably best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Hosts CopilotWindowContent bound to CopilotViewModel as a borderless, resizable window. Closing
  * only hides it, so the same instance can be shown again. Its visibility is mirrored into the view
- * model. The constructor also sets the static options and logger that every WebViewBehavior reads.
+ * model. Each time it is shown it is moved or shrunk, if needed, to lie within the desktop.
+ * The constructor also sets the static options and logger that every WebViewBehavior reads.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
@@ -16,6 +18,28 @@
 {
     private readonly CopilotViewModel viewModel;
 
+    /// <summary>
+    /// The area the window has to lie within, in device-independent units.
+    /// </summary>
+    private static Rect VisibleArea
+    {
+        get
+        {
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            // WorkArea leaves out the taskbar but only knows the primary display, so it is used
+            // only when there is no other display the window could be on.
+            var isSingleDisplay = desktop.Width == SystemParameters.PrimaryScreenWidth
+                && desktop.Height == SystemParameters.PrimaryScreenHeight;
+
+            return isSingleDisplay ? SystemParameters.WorkArea : desktop;
+        }
+    }
+
     public CopilotWindow(CopilotViewModel viewModel, ILoggerFactory loggerFactory, CopilotOptions options)
     {
         this.viewModel = viewModel;
@@ -23,6 +47,7 @@
         // WebViewBehavior looks for.
         DataContext = viewModel;
 
+        // Preferred size. KeepOnScreen reduces it where the desktop is too small.
         Width = 935;
         Height = 800;
         MinWidth = 250;
@@ -38,6 +63,8 @@
 
         Closing += MinimizeOnClose;
         IsVisibleChanged += CopilotWindow_IsVisibleChanged;
+        // On the first show the window may become visible before it has a position.
+        Loaded += (_, _) => KeepOnScreen();
 
         WebViewBehavior.CopilotOptions = options;
         WebViewBehavior.Logger = loggerFactory.CreateLogger<WebViewBehavior>();
@@ -71,5 +98,38 @@
     /// <summary>
     /// Fires for Hide as well, so the view model sees closes too.
     /// </summary>
-    private void CopilotWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) => viewModel.IsCopilotWindowVisible = IsVisible;
+    private void CopilotWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        viewModel.IsCopilotWindowVisible = IsVisible;
+
+        if (IsVisible)
+        {
+            KeepOnScreen();
+        }
+    }
+
+    /// <summary>
+    /// Shrinks and moves the window just enough to lie within the visible area.
+    /// </summary>
+    private void KeepOnScreen()
+    {
+        // Left and Top are NaN until the window has been placed.
+        if (WindowState != WindowState.Normal || double.IsNaN(Left) || double.IsNaN(Top))
+        {
+            return;
+        }
+
+        var area = VisibleArea;
+        if (area.Contains(new Rect(Left, Top, Width, Height)))
+        {
+            return;
+        }
+
+        Width = Math.Max(MinWidth, Math.Min(Width, area.Width));
+        Height = Math.Max(MinHeight, Math.Min(Height, area.Height));
+
+        // If even the minimum size does not fit, the top left corner stays visible.
+        Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+        Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+    }
 }
